IsBarcodeMatch does not agree with CreateBarcode about which configuration applies. CreateBarcode treats a blank client as Global and falls back to more general configurations, while the check looks up only the exact client and scope and throws if nothing is there. It also expects the length of a barcode carrying number 1, so longer counter values can fail. A barcode created for a client and scope should be recognised for that same pair, and an unset prefix or postfix should count as empty. Whatever matches today must still match. Field-text prefixes and the machine-specific year postfix are out of scope.

The service makes barcodes and also answers whether a given barcode belongs to a client and scope. Those two answers ought to be mirror images, but they are worked out from different rules. Creation asks GetBarcodeConfig for its configuration, and that method goes through several lookups. IsBarcodeMatch makes a single call to GetByExternalClientNumberAndScope with the arguments exactly as passed, and throws OperationCanceledException when it gets null.

Take client "4711" with scope "Email", where the only active configuration is stored under an empty client number and scope "Global". Creation tries ("4711", "Email"), then ("4711", "Global"), then ("", "Email"), and succeeds on ("", "Global"). Asking IsBarcodeMatch about the resulting barcode with the same two arguments throws "Es wurde keine BarcodeConfiguration gefunden!", because only the first of those pairs is tried. With the new lines the check reaches the fourth pair as well and judges the barcode against that configuration.

Blank arguments diverge too. Creation turns a blank scope into "Global", and GetBarcodeConfig does the same for a blank client number, but the check hands blanks straight to the repository. I want one small rule for each argument, used on both paths, so I move the two substitutions into NormalizeScope and NormalizeClientNumber.

The length rule is the second cause. The check builds one sample with number 1 and demands exactly that length. Whether this is right depends on how BarcodeFactory writes the number. If it pads to a fixed width, every number gives the same length and nothing is wrong. If it does not pad, a prefix "A" with an empty postfix and no year part gives "A1" as the sample, so "A37" is rejected on length 3 against 2.

I do not want to guess the padding, so I build two samples: one with number 1 and one with the number in ValueTo. With ValueTo "500" and no padding the allowed lengths run from 2 to 4, and "A37" passes. With padding both samples are equally long and the rule collapses to the present exact comparison. When the counter is off, creation starts from 0 and leaves it there, so a single sample with 0 is the right yardstick.

Creation reads ValueTo with int.Parse and lets a bad value throw. The check never reads ValueTo today, so it must not start throwing over it. I use int.TryParse there and keep the number 1 sample alone when the text is not an int. That loses nothing, since creation cannot hand out a number under such a limit. A remark beside the creation limit ties the two together, because anyone who widens that type later has to widen the check as well.

The simplest fix would be to replace the direct lookup with a call to GetBarcodeConfig. I decide against it because it would take matches away. The present check accepts an inactive configuration if it sits on the exact pair, so barcodes made before a configuration was switched off are still recognised. GetBarcodeConfig skips inactive entries and would move on to a different one. It would also log an error from what is only a question.

So the check considers up to two configurations: the one stored for the arguments as passed, active or not, and the one creation would pick now. A barcode matches if it fits either. When both are the same row, compared by Id, it is judged once. The exception stays, with the same text, for the case where neither exists. If the exact configuration is inactive and there is no active fallback, the caller still gets a plain true or false.

To ask which configuration creation would pick without the logging, I need the lookup order apart from the decision about what to return. The nested conditions in GetBarcodeConfig mix the two, so I turn the order into a lazy sequence, LookUpConfigs, and let both callers walk it. Being lazy, it stops querying at the first active hit, as the nesting does. For scope "Global" the nesting asks for the client's global entry twice in a row, and the sequence asks once, with the same outcome.

One quirk in that method must survive. For any scope other than "Global", ending without an active configuration logs an error and returns null. For scope "Global" the last lookup is returned even if inactive, which is how CreateBarcode comes to report "BarcodeConfiguration ist nicht aktiv!" instead of saying that none was found. I keep both endings, so creation gives the same results and messages as before.

Prefix and postfix are still compared as raw text. If either is unset, StartsWith or EndsWith throws ArgumentNullException at present once the length fits. The wider lookup can reach configurations the check never saw before, so I treat an unset value as empty; otherwise a plain false could turn into an exception for an unrelated fallback entry. Text that depends on field data cannot be resolved here, since the check receives no data, and it stays as it is.

Creation also sets the year postfix to "-" on certain machines. I leave the check without that override. Applying it would change the expected length there and could reject barcodes that match today, and it would alter a loaded configuration just before a commit in a method that otherwise only reads. The consequence is that a barcode made on such a machine may still fail on length, which is the same as now.

No public signature changes. The service is bound to IBarcodeService, so callers probably hold the interface and simply get better answers from the same method. The cost is at least one extra query per check, because the exact pair is read once on its own and once at the head of the sequence. The middle of the barcode is still not examined, so with unpadded numbers the wider length range also accepts a few foreign strings that share the prefix and postfix.

Tests should pin down the fallback case that throws today, a blank client and scope, an inactive exact configuration that still matches its old barcodes, and the exception when nothing exists at all. For length, I would cover ValueTo "500" with a barcode as long as the number 1 sample, one as long as the number 500 sample and one a character longer, plus a non-numeric ValueTo that must not throw. For GetBarcodeConfig, the two different endings for an inactive last lookup deserve a case each.

@@ -27,6 +27,18 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(BarcodeService));
 
         /// <summary>
+        /// Client number and scope that are used when none is given.
+        /// </summary>
+        private const string GlobalKey = "Global";
+
+        /// <summary>
+        /// Number that a barcode is built with when its config has no active counter.
+        /// </summary>
+        private const int CounterOffValue = 0;
+
+        private const string NoConfigMessage = "Es wurde keine BarcodeConfiguration gefunden!";
+
+        /// <summary>
         /// Creates globally a barcode.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -60,18 +72,14 @@
         public string CreateBarcode(string externalClientNumber, string scope, int barcodeId, IGetFieldText data = null)
         {
 
-            // A blank scope falls back to "Global" so that the config lookup always has a scope.
-            if (string.IsNullOrWhiteSpace(scope))
-            {
-                scope = "Global";
-            }
+            scope = NormalizeScope(scope);
 
             using (IUnitOfWork uow = CreateUnitOfWork())
             {
                 var barcodeRepository = RepositoryFactory.Get<IBarcodeRepository>(uow);
                 BarcodeConfig config = GetBarcodeConfig(externalClientNumber, scope, barcodeRepository, barcodeId: barcodeId);
                 if (config == null)
-                    throw new OperationCanceledException("Es wurde keine BarcodeConfiguration gefunden!");
+                    throw new OperationCanceledException(NoConfigMessage);
                 if (!config.IsActive) throw new OperationCanceledException("BarcodeConfiguration ist nicht aktiv!");
 
 
@@ -82,7 +90,7 @@
                     config.BarcodeYearPostfix = "-";
                 }
 
-                BigInteger currentCounterValue = 0;
+                BigInteger currentCounterValue = CounterOffValue;
 
                 //get counter
                 if (config.IsCounterActive)
@@ -102,7 +110,8 @@
                     currentCounterValue = localCounterValue + 1;
                     // ValueTo must parse as an int. A non-numeric value throws FormatException,
                     // and the upper limit can never exceed int.MaxValue even though the counter is
-                    // a BigInteger.
+                    // a BigInteger. IsBarcodeOfConfig derives the longest valid barcode from the
+                    // same limit, so both have to read it as the same type.
                     if (currentCounterValue > int.Parse(config.ValueTo))
                     {
                         var format = string.Format("Keine gültigen Zahlen mehr für Barcode {0} vorhanden", config.Id);
@@ -128,6 +137,26 @@
         }
 
         /// <summary>
+        /// A blank scope falls back to "Global" so that the config lookup always has a scope.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <returns></returns>
+        private static string NormalizeScope(string scope)
+        {
+            return string.IsNullOrWhiteSpace(scope) ? GlobalKey : scope;
+        }
+
+        /// <summary>
+        /// A blank client number falls back to "Global", just like a blank scope.
+        /// </summary>
+        /// <param name="externalClientNumber">The external client number.</param>
+        /// <returns></returns>
+        private static string NormalizeClientNumber(string externalClientNumber)
+        {
+            return string.IsNullOrWhiteSpace(externalClientNumber) ? GlobalKey : externalClientNumber;
+        }
+
+        /// <summary>
         /// Returns the list of all BarcodeConfigs with email group name
         /// </summary>
         /// <returns></returns>
@@ -153,8 +182,9 @@
         }
 
         /// <summary>
-        /// Returns the correct Barcodeconfiguration based on the parameter
-        /// externalClientNumber and Scope, or if not found, based on Global parameter
+        /// Returns the active Barcodeconfiguration for the externalClientNumber and the scope.
+        /// If there is none, the more general configs are tried in the order of LookUpConfigs.
+        /// A barcodeId above zero wins over both parameters.
         /// </summary>
         /// <param name="externalClientNumber">The external client number.</param>
         /// <param name="scope">The scope.</param>
@@ -167,7 +197,7 @@
         {
             //check given ClientNumber
             
-            if (string.IsNullOrWhiteSpace(externalClientNumber)) externalClientNumber = "Global";
+            externalClientNumber = NormalizeClientNumber(externalClientNumber);
             BarcodeConfig barcodeConfig = null;
 
             if (barcodeId > 0) {
@@ -181,44 +211,64 @@
             }
 
 
-            if (barcodeConfig == null) { 
-                barcodeConfig = barcodeRepository.GetByExternalClientNumberAndScope(externalClientNumber, scope);
-            }
-
-            // Fallback order: (client, scope), then (client, Global), then ("", scope), then ("",
-            // Global). A step is taken only while no active config has been found.
-            if (barcodeConfig == null || !barcodeConfig.IsActive)
-            {
-                //check the scope Global with actual ClientNumber
-                barcodeConfig = barcodeRepository.GetByExternalClientNumberAndScope(externalClientNumber,
-                                                                                    "Global"
-                                                                                    );
-                //If given ClientNumber is null, we should use the given Scope
-                if ((barcodeConfig == null || !barcodeConfig.IsActive) && externalClientNumber != string.Empty)
+            foreach (BarcodeConfig candidate in LookUpConfigs(externalClientNumber, scope, barcodeRepository))
+            {
+                if (IsUsable(candidate))
                 {
-                    barcodeConfig = barcodeRepository.GetByExternalClientNumberAndScope(string.Empty, scope);
-
-                    //at least the barcode Global with Global externalClientnumber
-                    if ((barcodeConfig == null || !barcodeConfig.IsActive)&& scope!="Global")
-                    {
-                        barcodeConfig = barcodeRepository.GetByExternalClientNumberAndScope(string.Empty,
-                                                                                            "Global");
-                        if (barcodeConfig == null || !barcodeConfig.IsActive)
-                        {
-                            _log.ErrorFormatOrConsole("No active Barcode Config found!");
-                            // Only the last fallback clears an inactive result to null. Callers
-                            // such as CreateBarcode also check IsActive themselves.
-                            barcodeConfig = null;
-                        }
-                    }
-                }
+                    return candidate;
+                }
+                barcodeConfig = candidate;
+            }
+
+            // For the scope "Global" the last config found is returned even when it is inactive.
+            // Callers such as CreateBarcode check IsActive themselves. For any other scope an
+            // inactive result is cleared to null.
+            if (scope != GlobalKey)
+            {
+                _log.ErrorFormatOrConsole("No active Barcode Config found!");
+                barcodeConfig = null;
             }
             return barcodeConfig;
         }
 
         /// <summary>
-        /// Determines whether [is barcode match] [the specified barcode] by [the specified external client
-        /// number and scope].
+        /// Looks up the configs for a client and scope, from the most specific to the most general:
+        /// (client, scope), (client, Global), ("", scope), ("", Global). Each lookup runs only when
+        /// the caller asks for the next config. A lookup without a result yields null.
+        /// </summary>
+        /// <param name="externalClientNumber">The external client number.</param>
+        /// <param name="scope">The scope.</param>
+        /// <param name="barcodeRepository">The barcode repository, its unit of work must be open.</param>
+        /// <returns></returns>
+        private static IEnumerable<BarcodeConfig> LookUpConfigs(string externalClientNumber,
+                                                                string scope,
+                                                                IBarcodeRepository barcodeRepository)
+        {
+            // With the scope "Global" the general scope is the given one, so it is not asked twice.
+            bool hasOwnScope = scope != GlobalKey;
+
+            yield return barcodeRepository.GetByExternalClientNumberAndScope(externalClientNumber, scope);
+            if (hasOwnScope)
+            {
+                yield return barcodeRepository.GetByExternalClientNumberAndScope(externalClientNumber, GlobalKey);
+            }
+
+            yield return barcodeRepository.GetByExternalClientNumberAndScope(string.Empty, scope);
+            if (hasOwnScope)
+            {
+                yield return barcodeRepository.GetByExternalClientNumberAndScope(string.Empty, GlobalKey);
+            }
+        }
+
+        private static bool IsUsable(BarcodeConfig barcodeConfig)
+        {
+            return barcodeConfig != null && barcodeConfig.IsActive;
+        }
+
+        /// <summary>
+        /// Determines whether the barcode fits the external client number and scope. It fits when it
+        /// has the form of the config stored for exactly this client and scope, or of the config
+        /// that CreateBarcode would use for them.
         /// </summary>
         /// <param name="barcode">The barcode.</param>
         /// <param name="externalClientNumber">The external client number.</param>
@@ -230,29 +280,83 @@
             {
                 var barcodeRepository = RepositoryFactory.Get<IBarcodeRepository>(uow);
 
-                BarcodeConfig config = barcodeRepository.GetByExternalClientNumberAndScope(externalClientNumber, scope);
-                if (config == null)
+                List<BarcodeConfig> configs = GetConfigsForMatch(externalClientNumber, scope, barcodeRepository);
+                if (configs.Count == 0)
                 {
-                    throw new OperationCanceledException("Es wurde keine BarcodeConfiguration gefunden!");
-                }
-
-
-                // A sample barcode built with counter 1 gives the expected length. The year and
-                // field texts come from the current clock and null data.
-                var barcodeExample = new BarcodeFactory().CreateBarcode(config, 1);
-                if (barcodeExample.Length != barcode.Length)
+                    throw new OperationCanceledException(NoConfigMessage);
+                }
+
+                // An early return false skips Commit. Nothing is written on this path.
+                if (!configs.Any(c => IsBarcodeOfConfig(barcode, c)))
                     return false;
-                // Prefix and postfix are compared as raw config text, without field-text
-                // substitution.
-                if (!barcode.StartsWith(config.BarcodePrefix))
-                    return false;
-                if (!barcode.EndsWith(config.BarcodePostfix))
-                    return false;
-                // An early return false skips Commit. Nothing is written on this path.
                 uow.Commit();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the configs a barcode of this client and scope may have been created with.
+        /// </summary>
+        /// <param name="externalClientNumber">The external client number.</param>
+        /// <param name="scope">The scope.</param>
+        /// <param name="barcodeRepository">The barcode repository.</param>
+        /// <returns>An empty list when there is no config at all</returns>
+        private static List<BarcodeConfig> GetConfigsForMatch(string externalClientNumber,
+                                                              string scope,
+                                                              IBarcodeRepository barcodeRepository)
+        {
+            var configs = new List<BarcodeConfig>();
+
+            // The config stored for exactly these parameters counts even when it is inactive, so
+            // that barcodes created before it was switched off are still recognised.
+            BarcodeConfig ownConfig = barcodeRepository.GetByExternalClientNumberAndScope(externalClientNumber, scope);
+            if (ownConfig != null)
+            {
+                configs.Add(ownConfig);
+            }
+
+            // The config that CreateBarcode would use now, which can be a more general one.
+            BarcodeConfig creationConfig = LookUpConfigs(NormalizeClientNumber(externalClientNumber),
+                                                         NormalizeScope(scope),
+                                                         barcodeRepository).FirstOrDefault(IsUsable);
+            if (creationConfig != null && (ownConfig == null || creationConfig.Id != ownConfig.Id))
+            {
+                configs.Add(creationConfig);
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// Checks length, prefix and postfix of the barcode against one config.
+        /// </summary>
+        /// <param name="barcode">The barcode.</param>
+        /// <param name="config">The barcode config.</param>
+        /// <returns></returns>
+        private static bool IsBarcodeOfConfig(string barcode, BarcodeConfig config)
+        {
+            int firstValue = config.IsCounterActive ? 1 : CounterOffValue;
+            int lastValue = firstValue;
+            int valueTo;
+            // CreateBarcode hands out no number when ValueTo is not an int. In that case only the
+            // first number is used here.
+            if (config.IsCounterActive && int.TryParse(config.ValueTo, out valueTo) && valueTo > firstValue)
+            {
+                lastValue = valueTo;
+            }
+
+            // Sample barcodes built with the first and the last number give the valid lengths. The
+            // year and field texts come from the current clock and null data.
+            var barcodeFactory = new BarcodeFactory();
+            if (barcode.Length < barcodeFactory.CreateBarcode(config, firstValue).Length)
+                return false;
+            if (barcode.Length > barcodeFactory.CreateBarcode(config, lastValue).Length)
+                return false;
+
+            // Prefix and postfix are compared as raw config text, without field-text
+            // substitution. An unset text counts as empty.
+            return barcode.StartsWith(config.BarcodePrefix ?? string.Empty)
+                   && barcode.EndsWith(config.BarcodePostfix ?? string.Empty);
         }
 
         /// <summary>
